A tab can hold many rows, and the only sign that a row still needs work is its coral colour. On a long tab, finding the rows that are not yet valid means scrolling and scanning the whole list. Users want an option on this screen to list only the invalid rows, with a clear count and a plain message when there are none. The choice should survive returning from a row and rotating the device. Today the screen is rebuilt in both cases, so any view setting would be lost.

Right now `LoadRows` clears `linearLayout_Rows` and asks `Routines.GetMobileSheetTabRows` for every row of this sheet and tab. It inflates one list item per row. The only per-row state it shows is validity: `mobileSheetTabRow.Valid ? Color.LightGreen : Color.LightCoral`. The second text line is a fixed "...". The header `textViewTabName` is set once in `OnCreate` to `templateTab.Name` and never changes. Someone working through the incomplete rows of a long tab therefore has to read colours down the whole list.

The feature is a toggle that limits the list to rows where `Valid` is false. The filtering belongs inside `LoadRows`, since every reload goes through it. One check at the top of the loop body, `if (showInvalidRowsOnly && mobileSheetTabRow.Valid) continue;`, skips valid rows before anything is inflated. The existing colour logic stays as it is. With the filter on, every listed row comes out coral, which is the point.

I also want a count of the rows being listed, so the loop increments `shownRows` for every row it keeps. After the loop that count does two jobs. With the filter on and `shownRows == 0`, a plain `TextView` with "No invalid rows." goes into `linearLayout_Rows`. Otherwise the user would see a blank area and could think the tab failed to load. The header is also set there. With the filter on it reads the tab name followed by " (shown of total rows)", where total is `mobileSheetTabRows.Count`. With the filter off it is just `templateTab.Name`, exactly as today. The header now depends on the filter, so it is set at the end of `LoadRows`, and the one-off assignment in `OnCreate` goes away. `OnCreate` calls `LoadRows` as its last step, so the header is still filled on first display.

Take a tab with five rows, two of them invalid. Today, and with the filter off, all five items appear and the header reads just the tab name. With the filter on, two coral items appear and the header reads the tab name followed by " (2 of 5 rows)". If both rows are later made valid and the filter is still on, the list holds only the "No invalid rows." text and the header ends in " (0 of 5 rows)".

For the control itself I use the options menu rather than a new widget. A checkbox or switch in the layout would need a new resource id in `activity_tab`, and this change touches only this class. `OnCreateOptionsMenu` calls the base first, because `BaseActivity` probably contributes menu items of its own through `BaseInit`. It then adds one checkable item titled "Show invalid rows only", checked according to the current flag, and returns true so the menu is shown. `OnOptionsItemSelected` handles only that item id. It flips the flag, updates the checkmark and calls `LoadRows`. Any other id goes to `base.OnOptionsItemSelected`, so whatever the base class handles still reaches it. I pick 1001 for the item id so it is unlikely to clash with items the base class adds. Whether it really is distinct from those still has to be checked.

The harder part is keeping the choice. `OnRestart` does not resume. It finishes the activity and starts it again with the same `Intent`, so a new instance runs `OnCreate` with a fresh field. A plain field alone would reset the filter every time the user comes back from `RowActivity`, which is exactly when it matters most: fix a row, come back, see what is left. So `OnRestart` writes the current flag into the intent under `ShowInvalidRowsOnlyKey` before relaunching, and `OnCreate` reads it with `GetBooleanExtra(..., false)`. The default of false means `MobileSheetActivity`, which starts this activity without the extra, still gets the full list as it does now.

The intent does not cover configuration changes. On rotation the system recreates the activity from its own copy of the launching intent, not the object this instance modified. So I also override `OnSaveInstanceState` to store the flag under the same key. `OnCreate` prefers `savedInstanceState` when it is non-null and falls back to the intent extra when it is null. The `Finish`/`StartActivity` path in `OnRestart` always yields a null bundle, so that path reads the intent. Rotation yields a bundle, so that path reads the saved state. Between them both ways of rebuilding the screen keep the filter.

I considered changing `OnRestart` to just call `LoadRows` instead of relaunching. That would keep the field alive and make the intent extra unnecessary. But the relaunch is deliberate and documented. It also reloads `mobileSheet` and `templateTab` through `Routines`, and changing it is a different decision from adding a filter. So I keep the relaunch and amend its doc comment, which still says it relaunches "with the same intent" and should now mention that the intent carries the current filter.

The key is a private const string, used in the intent, the bundle and the read in `OnCreate`, so the three cannot drift apart. The extra goes only into this activity's own intent. `RowActivity` is still started with the same five extras as before from both `ButtonNewRow_Click` and `LayoutMain_Click`, so nothing downstream sees a difference.

One edge case is a new row created while the filter is on. `ButtonNewRow_Click` creates the row and opens `RowActivity`. On return, `OnRestart` relaunches with the filter preserved. If the new row is valid it will not be listed, but the header count will include it in the total. I think that is the honest result, because the count always refers to all rows of the tab. Another edge case is a tab with no rows at all while the filter is off. Today that shows an empty list, and it still does; the empty message is tied to the filter, so unfiltered behaviour does not change.

Toggling while the list is shown calls `LoadRows` again, which starts with `RemoveAllViews`. Old items and any earlier empty-state text are cleared first, so switching back and forth never stacks views. Click handlers are attached to freshly inflated items each time, and the tag still holds a boxed int for `LayoutMain_Click`.

A test should pin down several things. With a mixed set of rows and the filter off, every row appears and the header equals the tab name. With the filter on, only rows with `Valid` false appear, in the order `Routines` returns them, and the header shows the right shown/total pair. With the filter on and no invalid rows, exactly one child appears, the "No invalid rows." text. Setting the filter, opening a row and returning should keep the filter on through the `OnRestart` relaunch. Starting the activity without the extra should default to off.

@@ -29,6 +29,12 @@
         private string accountName;
         private string templateName;
 
+        // When set, the row list hides rows that are already valid. The choice travels in the
+        // intent and the saved state so OnRestart's relaunch and recreation keep it.
+        private bool showInvalidRowsOnly;
+        private const int MenuItemShowInvalidRowsOnlyId = 1001;
+        private const string ShowInvalidRowsOnlyKey = "ShowInvalidRowsOnly";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -40,6 +46,10 @@
             templateTab = Routines.GetMobileSheetTemplateTab(Intent.GetIntExtra("MobileSheetTemplateTabID", 0));
             accountName = Intent.GetStringExtra("AccountName");
             templateName = Intent.GetStringExtra("TemplateName");
+            // Saved state wins after recreation; otherwise the intent decides, defaulting to all rows.
+            showInvalidRowsOnly = savedInstanceState != null
+                ? savedInstanceState.GetBoolean(ShowInvalidRowsOnlyKey, false)
+                : Intent.GetBooleanExtra(ShowInvalidRowsOnlyKey, false);
 
             // The title joins the sheet's display name and the tab name with a bar.
             BaseInit(null, mobileSheet.DisplayName + "|" + templateTab.Name);
@@ -58,7 +68,6 @@
             // display name.
             textView_mobilesheet_MobileSheetDisplayName.Text = mobileSheet.DisplayName + " - " + mobileSheet.CreatedDateTime.ToString("dd MMM yyyy HH:mm");
 
-            textViewTabName.Text = templateTab.Name;
             buttonNewRow.Click += ButtonNewRow_Click;
 
             LoadRows();
@@ -80,15 +89,22 @@
 		}
 
 		/// <summary>
-		/// Relaunches with the same intent instead of resuming, so OnCreate runs again and the row
-		/// list shows rows added or changed in RowActivity.
+		/// Relaunches with the same intent, carrying the current row filter, instead of resuming,
+		/// so OnCreate runs again and the row list shows rows added or changed in RowActivity.
 		/// </summary>
 		protected override void OnRestart()
 		{
 			base.OnRestart();
 			Intent myIntent = Intent;
+			myIntent.PutExtra(ShowInvalidRowsOnlyKey, showInvalidRowsOnly);
 			Finish();
 			StartActivity(myIntent);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ShowInvalidRowsOnlyKey, showInvalidRowsOnly);
 		}
 
 		private void LoadRows()
@@ -96,8 +112,14 @@
 			linearLayout_Rows.RemoveAllViews();
 
 			List<LMobileSheetTabRow> mobileSheetTabRows = Routines.GetMobileSheetTabRows(mobileSheet.MobileSheetID, templateTab.MobileSheetTemplateTabID);
+			int shownRows = 0;
 			foreach (LMobileSheetTabRow mobileSheetTabRow in mobileSheetTabRows)
 			{
+				// With the filter on, rows that are already valid are skipped.
+				if (showInvalidRowsOnly && mobileSheetTabRow.Valid)
+					continue;
+				shownRows++;
+
 				// Row numbers are padded to three digits: 7 shows as "R#: 007" and 1234 as "R#:
 				// 1234". Valid rows are green and the others coral.
 				var listItem = Inflaters.ListItem2(LayoutInflater, mobileSheetTabRow.ID, "R#: " + mobileSheetTabRow.RowNumber.ToString("000"), "...", mobileSheetTabRow.Valid ? Color.LightGreen : Color.LightCoral);
@@ -110,6 +132,18 @@
 
 				linearLayout_Rows.AddView(listItem);
 			}
+
+			if (showInvalidRowsOnly && shownRows == 0)
+			{
+				TextView textViewEmpty = new TextView(this);
+				textViewEmpty.Text = "No invalid rows.";
+				linearLayout_Rows.AddView(textViewEmpty);
+			}
+
+			// With the filter on, the tab name also says how many of the tab's rows are listed.
+			textViewTabName.Text = showInvalidRowsOnly
+				? templateTab.Name + " (" + shownRows + " of " + mobileSheetTabRows.Count + " rows)"
+				: templateTab.Name;
 		}
 
 		private void LayoutMain_Click(object sender, EventArgs e)
@@ -124,5 +158,28 @@
 			intent.PutExtra("TabName", templateTab.Name);
 			StartActivity(intent);
 		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			IMenuItem item = menu.Add(0, MenuItemShowInvalidRowsOnlyId, 0, "Show invalid rows only");
+			item.SetCheckable(true);
+			item.SetChecked(showInvalidRowsOnly);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuItemShowInvalidRowsOnlyId)
+			{
+				showInvalidRowsOnly = !showInvalidRowsOnly;
+				item.SetChecked(showInvalidRowsOnly);
+				LoadRows();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
+		}
 	}
 }
